AchievementData only looks at tiers whose reward has been claimed when it lists store ids or adds up steps. A player who has reached a tier but has not yet collected its reward gets no store id for it, and the total ignores it too. Callers need to be able to ask for reached tiers, waiting ones included, in three places: the lazily produced ids for the running market, the ids built for a given market, and the step total. Existing calls must return what they return today, and saved data must stay as it is.

Three queries answer a question about progress by reading step alone. The completedAchievementsIDs property and GetCompleteIDs both loop while i is below iter.Current.Value.step, and GetStepCount adds iter.Value.step for each entry. Step is the number of tiers whose reward has been received, so all three describe claims. None of them describes what the player has actually reached.

Reaching a tier and claiming it are two separate moments. The header comment says that IsAchieve marks newly reached tiers in build mode, and the comment on the next query speaks of entries whose current tier is reached but not yet claimed. Between those moments the tier at index step is done as far as the player is concerned, yet its store id appears in neither list. If nobody collects the reward, that gap lasts indefinitely.

Take an entry with step 2 whose third tier is reached and waiting, on APPSTORE_GLOBAL. Today both lists give the appstoreId of items 0 and 1 and stop there. With waiting tiers taken in, they should give items 0, 1 and 2. Without that request they must go on giving exactly 0 and 1.

The step total has the same blind spot. With two entries, one at step 2 with a waiting reward and one at step 1 with nothing waiting, GetStepCount returns 3 today. Counting reached tiers, the answer is 4. An entry at step 0 with its first tier waiting contributes 0 at present and 1 when asked for reached tiers.

I do not want to change what the existing names return. AchievementComponent sets GetStepCount() beside the number of entries times 3, which reads as a claimed-out-of-total figure, and a silent switch would alter what the player sees. So GetStepCount and GetCompleteIDs take an optional includeUnclaimed that defaults to false. The file already uses an optional argument on AccumulateAchievementTargetCount, so this fits its habits, and a call with no argument still compiles as it is.

A property cannot take an argument, so the lazy list needs a sibling. I add reachedAchievementsIDs next to completedAchievementsIDs, and both return the same private iterator with a different flag. Turning the existing property into a method would break whoever reads it, and copying its nested loop a second time would leave three places to keep in step.

The rule for a waiting tier belongs in one helper, GetTierCount. It returns step, or step + 1 when the caller asks for unclaimed tiers and IsGetReward is true. I choose IsGetReward over isComplete because it is the entry's own answer to whether a reward can be collected. An entry that still carries its flag after its last tier should therefore not gain a tier that does not exist.

I still compare step with achievementTableList.Count before adding one. IsGetReward works from a maximum step, and a group in the table could probably hold fewer items than that. Without the comparison, asking for reached tiers could index past the end of a short group. The comparison only guards the additional tier, so a claimed step that runs past the table fails exactly as it does now.

The market switch is written out twice at present, once with yield return and once with answer.Add. With the loops changing anyway, I move the mapping into TryGetStoreId, which returns false for any market other than APPSTORE_GLOBAL and GOOGLE_GLOBAL. Returning null for those markets would be a trap, since a caller could not tell it from an empty cell in the table. A false result keeps today's outcome, where such markets produce no ids at all.

TryGetStoreId takes the entry and the index and not the item itself, and that is deliberate. The present code touches achievementTableList[i] only inside a matching case. Looking the item up before the switch would make an unsupported market read the table where it never did.

The timing of the lazy list matters as well. The JWWW.instance check currently sits inside the iterator, so it runs when enumeration starts and not when the property is read. Keeping it inside EnumerateStoreIDs preserves that, because the getter merely hands back an enumerable that has not begun. The market type is still read for each tier, as it is today. GetCompleteIDs keeps its own loop because it takes its market from the caller and never consults JWWW.instance.

The loop condition also goes on being evaluated for every tier, since a caller may claim rewards while walking the lazy list. If a claim raises step from 2 to 3 and clears the waiting state, the reached count is 3 before and 3 after, so the walk neither skips nor repeats a tier. That relies on the claim doing both things together, which is probably how it works and is worth checking.

There is a limit I accept. Only the tier at index step can be waiting, so a count large enough for several tiers at once brings in one of them, and the next follows after a claim and another check. Working out the rest would mean comparing counts with table targets here, which duplicates a decision that belongs to AchievementProgressData. The flag also depends on IsAchieve having marked the tier, and that happens in build mode, so a tier reached elsewhere shows up only after a later check. Since these are pure queries, nothing written by Serialize needs to change.

Tests should pin the default first: with a waiting reward at step 2, the old property, GetCompleteIDs with only a market, and GetStepCount without arguments all leave out item 2. The same entry with unclaimed tiers included should give three ids in table order and a sum of 3. I would add an entry with nothing waiting, where both forms agree, a group whose step equals its item count, where nothing is added, and an unsupported market, which should give an empty list either way. For the lazy pair, one more case should confirm that a null JWWW.instance yields nothing.

@@ -6,7 +6,7 @@
  * AccumulateAchievementTargetCount, which adds to it. Both then run IsAchieve, which in build mode
  * marks newly reached tiers, queues them for animation and notifies the build HUD. The query
  * methods count completed and rewardable entries, sum steps, and list the store ids of claimed
- * tiers.
+ * tiers. The sum and the lists can also take in tiers that are reached but not yet claimed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,26 +52,47 @@
         {
             get
             {
-                if (JWWW.instance == null)
-                {
-                    yield break;
-                }
-
-                Dictionary<string, AchievementProgressData>.Enumerator iter = achievementProgressDataList.GetEnumerator();
-
-                while (iter.MoveNext())
-                {
-                    for (int i = 0; i < iter.Current.Value.step; i++)
-                    {
-                        switch (JWWW.instance.myIni.marketType)
-                        {
-                            case JWWW.MyIni.MarketType.APPSTORE_GLOBAL:
-                                yield return iter.Current.Value.achievementTableList[i].appstoreId;
-                                break;
-                            case JWWW.MyIni.MarketType.GOOGLE_GLOBAL:
-                                yield return iter.Current.Value.achievementTableList[i].androidId;
-                                break;
-                        }
+                return EnumerateStoreIDs(false);
+            }
+        }
+
+        /// <summary>
+        /// Like completedAchievementsIDs, but an achievement whose current tier is reached and
+        /// still waits for its reward also yields the id of that tier. With step 2 and a waiting
+        /// reward it yields the ids of items 0, 1 and 2.
+        /// </summary>
+        public IEnumerable<string> reachedAchievementsIDs
+        {
+            get
+            {
+                return EnumerateStoreIDs(true);
+            }
+        }
+
+        /// <summary>
+        /// The iterator behind both properties. JWWW.instance is checked when enumeration starts,
+        /// not when the property is read.
+        /// </summary>
+        private IEnumerable<string> EnumerateStoreIDs(bool includeUnclaimed)
+        {
+            if (JWWW.instance == null)
+            {
+                yield break;
+            }
+
+            Dictionary<string, AchievementProgressData>.Enumerator iter = achievementProgressDataList.GetEnumerator();
+
+            while (iter.MoveNext())
+            {
+                // The tier count is read again for every tier, because a reward may be claimed
+                // while the caller is still enumerating.
+                for (int i = 0; i < GetTierCount(iter.Current.Value, includeUnclaimed); i++)
+                {
+                    string storeId;
+
+                    if (TryGetStoreId(iter.Current.Value, i, JWWW.instance.myIni.marketType, out storeId))
+                    {
+                        yield return storeId;
                     }
                 }
             }
@@ -98,9 +119,10 @@
 
         /// <summary>
         /// Builds the same ids as completedAchievementsIDs, but for a market type given by the
-        /// caller and eagerly into a new list, with no JWWW.instance check.
-        /// </summary>
-        public List<string> GetCompleteIDs(JWWW.MyIni.MarketType marketType)
+        /// caller and eagerly into a new list, with no JWWW.instance check. With includeUnclaimed
+        /// the ids are those of reachedAchievementsIDs instead.
+        /// </summary>
+        public List<string> GetCompleteIDs(JWWW.MyIni.MarketType marketType, bool includeUnclaimed = false)
         {
             Dictionary<string, AchievementProgressData>.Enumerator iter = achievementProgressDataList.GetEnumerator();
 
@@ -108,16 +130,13 @@
 
             while(iter.MoveNext())
             {
-                for (int i = 0; i < iter.Current.Value.step; i++)
-                {
-                    switch (marketType)
-                    {
-                        case JWWW.MyIni.MarketType.APPSTORE_GLOBAL:
-                            answer.Add(iter.Current.Value.achievementTableList[i].appstoreId);
-                            break;
-                        case JWWW.MyIni.MarketType.GOOGLE_GLOBAL:
-                            answer.Add(iter.Current.Value.achievementTableList[i].androidId);
-                            break;
+                for (int i = 0; i < GetTierCount(iter.Current.Value, includeUnclaimed); i++)
+                {
+                    string storeId;
+
+                    if (TryGetStoreId(iter.Current.Value, i, marketType, out storeId))
+                    {
+                        answer.Add(storeId);
                     }
                 }
             }
@@ -127,14 +146,15 @@
 
         /// <summary>
         /// 각 업적의 스텝을 합한 값.
-        /// </summary>
-        public int GetStepCount()
+        /// With includeUnclaimed, a tier that is reached but still waits for its reward counts too.
+        /// </summary>
+        public int GetStepCount(bool includeUnclaimed = false)
         {
             int count = 0;
 
             foreach (KeyValuePair<string, AchievementProgressData> iter in achievementProgressDataList)
             {
-                count += iter.Value.step;
+                count += GetTierCount(iter.Value, includeUnclaimed);
             }
 
             return count;
@@ -157,6 +177,41 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// The number of claimed tiers, plus the current tier when includeUnclaimed is set and its
+        /// reward can be received. Only the tier at index step can be waiting for a reward.
+        /// </summary>
+        private static int GetTierCount(AchievementProgressData progressData, bool includeUnclaimed)
+        {
+            // The table check keeps the additional tier inside groups that have fewer items than
+            // IsGetReward allows for.
+            if (includeUnclaimed && progressData.IsGetReward && progressData.step < progressData.achievementTableList.Count)
+            {
+                return progressData.step + 1;
+            }
+
+            return progressData.step;
+        }
+
+        /// <summary>
+        /// Returns false, without reading the table, for market types that have no store ids.
+        /// </summary>
+        private static bool TryGetStoreId(AchievementProgressData progressData, int tierIndex, JWWW.MyIni.MarketType marketType, out string storeId)
+        {
+            switch (marketType)
+            {
+                case JWWW.MyIni.MarketType.APPSTORE_GLOBAL:
+                    storeId = progressData.achievementTableList[tierIndex].appstoreId;
+                    return true;
+                case JWWW.MyIni.MarketType.GOOGLE_GLOBAL:
+                    storeId = progressData.achievementTableList[tierIndex].androidId;
+                    return true;
+                default:
+                    storeId = null;
+                    return false;
+            }
         }
 
         /// <summary>
